An object's description is always a fixed localized text, so two objects that differ only in a number need separate strings in every language. Let a definition supply an optional "description_args" list of strings whose entries fill the {0}, {1} and later placeholders of its localized description. Definitions without that key must read exactly as they do today, and a translation with mismatched placeholders must not break the screen.

Description currently does one thing: it hands mDescription to Locale.Instance.GetString and returns whatever comes back. Nothing in the definition can influence that text beyond the choice of key. If the balance data says one building yields 50 and another 80, the only way to show it is a separate key per building, translated everywhere, and the numbers then sit in the translations rather than next to the object they describe. The hash is the natural home for those values, since the key itself already comes from there.

I keep the values as a list of strings read once in Parse, and do the substitution in the getter. Building the finished text in Parse would be cheaper per read, but it would freeze the language at load time, whereas the getter asks Locale on each read today. The new key follows the pattern of the optional "view_states" and "states" keys: check HasProperty, leave the field null when it is absent. The values go in as they are and are not treated as locale keys, because the need is for numbers and similar data.

The obvious tool is string.Format, but I prefer replacing each placeholder by its index. Format throws a FormatException when a translation mentions {1} and only one value exists, or when it contains a stray brace, and that would surface inside a property that UI code reads. With Replace, an unmatched placeholder simply stays visible, which is easy to spot and harmless. The price is that format specifiers such as {0:N0} are not understood, and that a value which itself contains "{1}" would be filled in by the second value. Both seem acceptable for plain strings.

Take a localized text "Yields {0} gold every {1} minutes" with description_args of "50" and "10". Today the key is ignored and the player reads the raw placeholders; afterwards the text is "Yields 50 gold every 10 minutes". With only "50" supplied, the result is "Yields 50 gold every {1} minutes". Without the key, the getter returns the localized text untouched, braces included, so existing definitions keep their descriptions. A null or empty localized text is also returned as it is, which avoids calling Replace on null.

Name stays a plain lookup; dialogs use it as a title, and nothing here calls for values in it. The header comment lists the parsed fields, so it has to mention the new one. A test should pin down the absent key, an empty list, full substitution, a placeholder used twice, and too few or too many values. It still has to be checked that AsString behaves sensibly for a bare JSON number; until then the data should hold strings. It is also worth confirming that no subclass already reads a key with this name.

@@ -1,6 +1,7 @@
 /*
  * Base definition for game objects, parsing shared fields from the hash in its constructor. Those
- * fields are name and description keys, icon, buy and sell flags, preview id, view states, states,
+ * fields are name and description keys, optional description values, icon, buy and sell flags,
+ * preview id, view states, states,
  * buy and sell costs, and restrictions. Nested entries are built through the inherited definition
  * generator with a null type id, so each becomes its own typed definition. Name and Description
  * pass the stored keys through Locale on every read. InfoType and RewardIconKey are virtual for
@@ -19,9 +20,25 @@
     }
 
     string mDescription;
+    // Values for the {0}, {1}... placeholders of the description, null when the key is absent.
+    List<string> mDescriptionArgs;
     public string Description
     {
-        get { return Locale.Instance.GetString(this.mDescription); }
+        get
+        {
+            string text = Locale.Instance.GetString(this.mDescription);
+            if (mDescriptionArgs == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Not string.Format, which throws when a translation has mismatched placeholders.
+            for (int i = 0; i < mDescriptionArgs.Count; i++)
+            {
+                text = text.Replace("{" + i + "}", mDescriptionArgs[i]);
+            }
+            return text;
+        }
     }
 
     public string IconId { get; private set; }
@@ -63,6 +80,21 @@
         // The && short-circuits, so a missing key reads as false without touching the value.
         Buyable = hash.HasProperty("buyable") && hash["buyable"].AsBool;
         Sellable = hash.HasProperty("sellable") && hash["sellable"].AsBool;
+
+        if (hash.HasProperty("description_args"))
+        {
+            // The values are inserted as they are, without a Locale lookup.
+            List<AJSValue> descriptionArgsJSON = hash["description_args"].ToList();
+            if (descriptionArgsJSON != null)
+            {
+                mDescriptionArgs = new List<string>();
+
+                foreach (AJSValue descriptionArgJSON in descriptionArgsJSON)
+                {
+                    mDescriptionArgs.Add(descriptionArgJSON.AsString);
+                }
+            }
+        }
 
         if (hash.HasProperty("preview_index"))
         {
